The illuminance and solar-radiation transmitter model offers its calibration and minimum/maximum values only as text with a unit suffix. Code that needs the numbers has to strip the unit back off, which loses a minus sign and leaves nothing to convert after a reset. The model also never says whether a reading lies within the sensor's limits.

Make the calibration and limit values available as plain numbers too, reset to 0 with everything else, and let a view bind to whether each reading is out of range. Limits that describe no span must flag nothing. Existing texts, readings and alarms must stay as they are.

The model reads each calibration and limit register into the local temp, formats it straight into a string such as "{0}lux" or "{0}W/㎡", and then reuses temp for the next register. The number exists for one statement and is then gone. Everything outside the method sees only the text, even though the device delivered an integer.

That matters because the numbers are wanted. The detail view takes Sensor_ILL_Max, Sensor_ILL_Min, Sensor_SRQ_Max and Sensor_SRQ_Min, removes every non-digit with a regular expression and converts what remains. That undoes formatting that this class did a moment earlier, and it makes the display text a data format that nobody can safely reword.

The round trip also loses information. Suppose the word at 291 comes back as -10, which a read named for Int16 probably allows. The present code makes "-10W/㎡", and stripping non-digits gives 10. With the number stored beside the text, the text is still "-10W/㎡", but a caller can read -10 directly and the sign survives.

The reset state is worse. Init sets all the texts to string.Empty, so stripping leaves an empty string, and Convert.ToDouble or Convert.ToInt32 on an empty string throws a FormatException. Whether the view can reach that conversion before the first good buffer still has to be checked, but the model should not make it possible. A numeric value that returns to 0 has no such trap.

So I want six numeric properties, one for each of the six texts: Sensor_ILL_Cal_Value, Sensor_SRQ_Cal_Value, and the minimum and maximum for each quantity under the same pattern. I keep them as backing-field pairs like their neighbours. The suffix keeps each number visibly tied to its text, and all the existing names stay free for the bindings that probably use them.

The alternative the code suggests is to turn the text properties into getters that format the numbers. That removes the duplication, but the texts have public setters today, and dropping those or making them parse their input would change the contract. Changing the text properties to int is out for a stronger reason: the view passes them to Regex.Replace, which needs strings. Storing both is a little more code and breaks nothing. The price is that setting a text by hand does not move its number, so I say that in the class summary.

In Update the smallest safe step is to store temp in the numeric property right after each of the six reads. The register addresses stay the same, each register is still read once, and the Format calls still receive the same temp. A calibration word of 150 at 284 therefore still gives "150lux", and Sensor_ILL_Cal_Value becomes 150. The number and its text always come from one read, so they cannot disagree after an update.

Once the limits are numbers, the model can answer the obvious question about them: is the current reading inside them? At present it exposes ILL, SRQ and the limits without relating them. I add OutOfRange_ILL and OutOfRange_SRQ. Both are computed on read from the stored reading and limits instead of being assigned in Update, so no extra state can go stale, and Init needs no line for them.

Computed flags still need a notification if a binding is to refresh. Init already ends with OnPropertyChanged(""), and Update ends the same way according to the header's account of the class. An empty property name conventionally means that every property may have changed, so computed ones are covered as well. Because it is raised after the assignments, a bound view evaluates the flags against a complete set of values, not a half-updated one.

The comparison needs care at the edges. A reading equal to its minimum or maximum is still within the limits, so only strictly below or strictly above counts as outside. Take 0 at 291, 2000 at 292 and an SRQ of 2100. Today a caller gets 2100, "0W/㎡" and "2000W/㎡" and must work out the rest. With the change the same texts come back, the numbers are 0 and 2000, and OutOfRange_SRQ is true. With SRQ at 2000 it is false.

The other edge is a pair of limits that describes no span. After Init both are 0, and a device that leaves its limits unset may well send zeros too. With a plain comparison, any positive reading against 0 and 0 would be flagged, which says more about missing limits than about the sensor. So when the maximum is not above the minimum, the shared helper returns false before comparing. That also covers a swapped pair, such as a minimum of 500 and a maximum of 100, where every reading would otherwise be outside.

I keep these flags separate from Alarm_ILL and Alarm_SRQ. Those come from bits of a device word, and the device may use thresholds of its own. Folding a comparison made here into them would change what an existing property means. A view can show either or both, and the new names make it clear which is which.

Two comments stop being accurate. The header says the calibration and limits are texts and that Update fills every property, so it has to mention the numbers and the computed flags. The class summary calls all properties plain backing-field pairs, which needs an exception for the two flags. The note in Update about a null or empty buffer stays true: nothing is assigned, so the numbers keep their values and the flags, computed from unchanged inputs, keep theirs.

A test should feed a buffer with known words and check each number together with its text, including a negative 16-bit word if the converter yields one. It should pin the flags at the minimum, at the maximum and one step beyond each, and check that equal or reversed limits never flag. It should also call Init after an update and expect all six numbers at 0, the texts empty and both flags false. Moving the view off its regular expressions is a sensible follow-up, but it can wait, since the strings it parses do not change.

@@ -1,6 +1,7 @@
 /*
  * Turns a register snapshot into illuminance and solar-radiation readings, their two alarm bits,
- * and calibration and minimum/maximum texts with unit suffixes. Update fills every property from
+ * and calibration and minimum/maximum values, each as a number and as a text with a unit suffix.
+ * Two range flags compare the readings with those limits. Update fills every stored property from
  * the buffer and Init resets them. Each ends with one change notification, because the property
  * setters raise none.
  */
@@ -9,8 +10,9 @@
 namespace XProtocol.DetailView.Models
 {
     /// <summary>
-    /// Properties are plain backing-field pairs, so a caller that sets one directly gets no change
-    /// notification until Update or Init runs.
+    /// Apart from the two computed range flags, properties are plain backing-field pairs, so a
+    /// caller that sets one directly gets no change notification until Update or Init runs. Setting
+    /// a text directly does not move the number beside it, nor the other way round.
     /// </summary>
     public class DV_SRQ_ILL_TRANSMITTER_V100Model : DetailViewModelBase
     {
@@ -42,6 +44,22 @@
             set { _alarm_srq = value; }
         }
 
+        // The *_Value properties hold the raw register numbers behind the texts of the same name,
+        // so that callers can calculate with them without taking the unit suffix off again.
+        private int _sensor_ill_cal_value;
+        public int Sensor_ILL_Cal_Value
+        {
+            get { return _sensor_ill_cal_value; }
+            set { _sensor_ill_cal_value = value; }
+        }
+
+        private int _sensor_srq_cal_value;
+        public int Sensor_SRQ_Cal_Value
+        {
+            get { return _sensor_srq_cal_value; }
+            set { _sensor_srq_cal_value = value; }
+        }
+
         private string _sensor_ill_cal;
         public string Sensor_ILL_Cal
         {
@@ -56,6 +74,21 @@
             set { _sensor_srq_cal = value; }
         }
 
+        // Illuminance limits in lux.
+        private int _sensor_ill_min_value;
+        public int Sensor_ILL_Min_Value
+        {
+            get { return _sensor_ill_min_value; }
+            set { _sensor_ill_min_value = value; }
+        }
+
+        private int _sensor_ill_max_value;
+        public int Sensor_ILL_Max_Value
+        {
+            get { return _sensor_ill_max_value; }
+            set { _sensor_ill_max_value = value; }
+        }
+
         private string _sensor_ill_min;
         public string Sensor_ILL_Min
         {
@@ -68,6 +101,21 @@
         {
             get { return _sensor_ill_max; }
             set { _sensor_ill_max = value; }
+        }
+
+        // Solar-radiation limits in W/㎡.
+        private int _sensor_srq_min_value;
+        public int Sensor_SRQ_Min_Value
+        {
+            get { return _sensor_srq_min_value; }
+            set { _sensor_srq_min_value = value; }
+        }
+
+        private int _sensor_srq_max_value;
+        public int Sensor_SRQ_Max_Value
+        {
+            get { return _sensor_srq_max_value; }
+            set { _sensor_srq_max_value = value; }
         }
 
         private string _sensor_srq_min;
@@ -83,6 +131,31 @@
             get { return _sensor_srq_max; }
             set { _sensor_srq_max = value; }
         }        
+
+        /// <summary>
+        /// True when ILL lies below its minimum or above its maximum. This is computed here and is
+        /// independent of Alarm_ILL, which the device reports.
+        /// </summary>
+        public bool OutOfRange_ILL
+        {
+            get { return IsOutOfRange(ILL, Sensor_ILL_Min_Value, Sensor_ILL_Max_Value); }
+        }
+
+        /// <summary>
+        /// The same check for SRQ, likewise independent of Alarm_SRQ.
+        /// </summary>
+        public bool OutOfRange_SRQ
+        {
+            get { return IsOutOfRange(SRQ, Sensor_SRQ_Min_Value, Sensor_SRQ_Max_Value); }
+        }
+
+        // The limits themselves count as inside. A maximum that is not above the minimum, such as
+        // 0 and 0 after Init, describes no span, so nothing is reported as out of range.
+        private static bool IsOutOfRange(int value, int min, int max)
+        {
+            if (max <= min) return false;
+            return value < min || value > max;
+        }
 
         public void Update(byte[] data)
         {
@@ -108,24 +181,30 @@
 
             //284 = 0b_0000_0111_1111_1111
             temp = Util.CalAddress.mGetConverterAddrToInt16(data, 284);
+            Sensor_ILL_Cal_Value = temp;
             // Raw register values are shown unscaled with a unit suffix, so a word of 150 becomes
             // "150lux".
             Sensor_ILL_Cal = string.Format("{0}lux", temp);
             temp = Util.CalAddress.mGetConverterAddrToInt16(data, 285);
+            Sensor_SRQ_Cal_Value = temp;
             Sensor_SRQ_Cal = string.Format("{0}W/㎡", temp);            
 
             //287 LOW = 0b_0111_1111_1111_1111
             temp = Util.CalAddress.mGetConverterAddrToInt32CDAB(data, 200, 287);
+            Sensor_ILL_Min_Value = temp;
             // The ILL minimum and maximum use the same two-argument 32-bit read as ILL itself,
             // while the SRQ limits below use single 16-bit reads.
             Sensor_ILL_Min = string.Format("{0}lux", temp);
 
             //289 HIGH = 0b_0000_0111_1111_1111
             temp = Util.CalAddress.mGetConverterAddrToInt32CDAB(data, 200, 289);
+            Sensor_ILL_Max_Value = temp;
             Sensor_ILL_Max = string.Format("{0}lux", temp);
             temp = Util.CalAddress.mGetConverterAddrToInt16(data, 291);
+            Sensor_SRQ_Min_Value = temp;
             Sensor_SRQ_Min = string.Format("{0}W/㎡", temp);
             temp = Util.CalAddress.mGetConverterAddrToInt16(data, 292);
+            Sensor_SRQ_Max_Value = temp;
             Sensor_SRQ_Max = string.Format("{0}W/㎡", temp);
 
             // One notification after all assignments lets bound views refresh once, with every
@@ -147,6 +226,12 @@
             Sensor_ILL_Max = string.Empty;
             Sensor_SRQ_Min = string.Empty;
             Sensor_SRQ_Max = string.Empty;
+            Sensor_ILL_Cal_Value = 0;
+            Sensor_SRQ_Cal_Value = 0;
+            Sensor_ILL_Min_Value = 0;
+            Sensor_ILL_Max_Value = 0;
+            Sensor_SRQ_Min_Value = 0;
+            Sensor_SRQ_Max_Value = 0;
             
             OnPropertyChanged("");
         }
